The toast store never limits how many toasts it holds. Each distinct message is appended, and only an explicit dismissal removes one. A burst of different messages, such as a batch operation reporting per-item results, can therefore pile up without bound. In that pile-up an earlier error can be buried under a stack of routine notices.

The store should cap how many toasts it holds, with a sensible default. The cap should be settable at construction and changeable later. When room is needed, routine toasts should give way before errors, and a freshly added toast should always survive. Existing construction with no arguments must keep working.

Today `Add` builds a `ToastItem` and appends it inside `Mutate(list => list.Add(item))`. Nothing else ever shrinks the list except `Dismiss`, which removes by id. The only brake on growth is the deduplication check, and it remembers just `_lastKey` and `_lastAtMs`. It stops a message repeated back to back within `DedupWindowMs`. It does nothing against many different messages. Calling `Info` six times with six different details gives six items in `Items`, and sixty calls give sixty. The store is the single source of toast state, and the component that renders it probably shows whatever is in the list. So the list length is effectively what the user sees stacked up.

I want the store to enforce a cap itself rather than leave it to the renderer. Trimming only at render time would leave the list growing in memory. It would also leave `Items` disagreeing with what is on screen, and tests and other readers of `Items` would see a different truth. Putting the trim inside the same `Mutate` call that appends the new item keeps one notification per `Add`. Subscribers never observe an over-long intermediate list.

The cap gets a public default, `DefaultMaxItems = 5`, and the constructor takes an optional `maxItems` that defaults to it. `new ToastStore()` still compiles and behaves as before for up to five toasts. That covers the app-wide instance created with a target-typed `new()` and the test that constructs its own store and asserts a single item after one `Error`. A value below one makes no sense, because no toast could ever be shown. So both the constructor and the runtime setter reject it with `ArgumentOutOfRangeException`. `ArgumentOutOfRangeException` lives in `System`, which is already in reach without an explicit import, the same way `DateTimeOffset` is used bare. I also expose `MaxItems` for reading. I add `SetMaxItems` so settings can shrink or grow the stack later. When the new cap is smaller than the current count, `SetMaxItems` trims at once, and it calls `Mutate` only when trimming is actually needed. That avoids a pointless notification.

The eviction policy is the interesting part. The obvious choice is to drop the oldest item, since items are appended so index 0 is the oldest. But then five quick success toasts would push out an error that appeared a moment earlier, and errors are the toasts a user most needs to see. So the trim looks for the oldest item whose `Severity` is not `"error"` and removes that one. Only if every candidate is an error does it fall back to removing the oldest overall. The severity strings come straight from the helpers, so `"error"` is exactly what `Error` passes.

One subtle case: the toast just added must never be the victim. Suppose the cap is 2 and the list holds two errors when a success arrives. A naive "oldest non-error" search would find the brand-new success and delete it immediately. `Add` would then return an item that is not in `Items`. To prevent this, the search only scans indices below `list.Count - 1`, so the last, newest entry is excluded. With a cap of at least one, the loop only runs when the count is at least two. Index 0 is therefore always a valid older candidate for the fallback. The same rule applies in `SetMaxItems`: when trimming down, the newest toast survives.

Two concrete cases under the new lines. With cap 2, `Error("a")`, `Info("b")`, `Info("c")` first gives the list a, b, c. The search finds b at index 1 as the oldest non-error, and the result is a, c. Today all three remain. With cap 2, `Error("a")`, `Error("b")`, `Success("c")` gives a, b, c. No non-error exists below the last index, so index 0 goes and the result is b, c. With the default cap, six distinct `Info` calls leave five items, and the first is gone.

Deduplication is untouched. `_lastKey` and `_lastAtMs` are still set before the item is created. An evicted toast does not reset them, so a repeat of the same message within the window is still dropped even if the earlier copy was evicted. That matches today's rule, where only the last key and time count, not list membership. `Dismiss` still removes by id and still notifies for an unknown id. Ids still only increase, so dismissing an already-evicted toast is simply a no-op removal.

Nothing else needs to change for callers. The renderer dismisses by id and builds from each `ToastItem`, and the record shape is the same. `Show`, `Error`, `Warn`, `Success`, `Info` and `Copied` all go through `Add`, so the cap covers copy toasts in the `"copy"` group too. That is deliberate: the cap is about how much is on screen, not about groups.

Tests should pin down several things. The default cap is five, and a sixth distinct toast evicts the first. An older error survives a burst of non-error toasts that pushes the list over the cap. When only errors are present, the oldest error goes. The item returned by `Add` is always present in `Items` right afterward. `SetMaxItems` with a smaller value trims immediately. Both `SetMaxItems(0)` and `new ToastStore(0)` throw.

@@ -20,13 +20,39 @@
     /// </summary>
     private const int DedupWindowMs = 2000;
 
+    /// <summary>
+    /// Default cap on how many toasts the store holds at once.
+    /// </summary>
+    public const int DefaultMaxItems = 5;
+
     private long _nextId = 1;
     private string _lastKey = string.Empty;
     private long _lastAtMs;
+    private int _maxItems;
 
-    public ToastStore() : base(new List<ToastItem>()) { }
+    public ToastStore(int maxItems = DefaultMaxItems) : base(new List<ToastItem>())
+    {
+        if (maxItems < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "At least one toast must fit.");
+        _maxItems = maxItems;
+    }
 
     public IReadOnlyList<ToastItem> Items => State;
+
+    /// <summary>How many toasts the store holds at most; older ones are evicted to make room.</summary>
+    public int MaxItems => _maxItems;
+
+    /// <summary>
+    /// Changes the cap. If the list is now too long it is trimmed at once, with one notification.
+    /// </summary>
+    public void SetMaxItems(int maxItems)
+    {
+        if (maxItems < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "At least one toast must fit.");
+        _maxItems = maxItems;
+        if (State.Count > _maxItems)
+            Mutate(list => Trim(list));
+    }
 
     /// <summary>去重添加。dedup key = $"{severity}|{summary ?? \"\"}|{detail ?? \"\"}|{group}"。</summary>
     public ToastItem? Add(string severity, string? summary, string? detail, int life = 3000, string group = "", bool force = false, bool compact = false)
@@ -45,7 +71,13 @@
 
         // Ids start at 1 and only increase, so Dismiss never hits a reused id.
         var item = new ToastItem(_nextId++, severity, summary ?? string.Empty, detail ?? string.Empty, life, group, now, compact);
-        Mutate(list => list.Add(item));
+        // Append and trim in one mutation so subscribers never see more than MaxItems toasts.
+        // The new item is never the one evicted, so the returned item is always in Items.
+        Mutate(list =>
+        {
+            list.Add(item);
+            Trim(list);
+        });
         return item;
     }
 
@@ -84,4 +116,26 @@
         // default group.
         Add("success", null, detail, 1500, "copy", compact: true);
     }
+
+    /// <summary>
+    /// Drops toasts until the list fits the cap. The oldest non-error toast goes first so a burst of
+    /// other toasts cannot push an error away; if only errors are left, the oldest one goes.
+    /// The newest toast (last in the list) is never dropped.
+    /// </summary>
+    private void Trim(List<ToastItem> list)
+    {
+        while (list.Count > _maxItems)
+        {
+            var victim = 0;
+            for (var i = 0; i < list.Count - 1; i++)
+            {
+                if (list[i].Severity != "error")
+                {
+                    victim = i;
+                    break;
+                }
+            }
+            list.RemoveAt(victim);
+        }
+    }
 }
